Saving an order's ICD links can lose data without anyone knowing. When an insert or update does not go through, the entry stays pending, yet the shared status gives no sign of it. When one entry throws, every entry after it is skipped, and the message does not say which one was at fault. One bad link should not hold back the others. After a save, the status should report an error whenever any entry was not written, and the message should name each such entry and why. Entries that failed should stay pending so a later save can retry them.

InsertOrUpdate walks the list and acts on each entry's Status. It has two different ways to fail and treats them very differently. An exception reaches the catch at the bottom, which logs it and sets the shared Status to Error. A write that merely comes back unsuccessful, meaning an insert with no positive id or an update that returns false, falls through its if and does nothing at all. The comments in the switch say as much: the entry stays pending and no error is reported.

That second case is the worse one. The method returns void, so Status is the only channel a caller has, and the static field is described as the thing to check right after the call. A caller that does check it finds the fresh DataBaseStatus from the start of the method and has every reason to believe the links are stored. The only trace is an entry still at Insert or Update in the list, which somebody would have to go looking for.

The exception case has a different weakness. The try surrounds the whole loop, so the first entry that throws ends it. Entries behind it are never attempted, even if nothing is wrong with them. The message carries only the exception text, so with several codes on an order it does not say which link broke or that others were left out.

Take a list with one entry at Insert, x_idx 0, code E11.9, order 42, where the insert returns 0. Under the present lines the condition newId > 0 is false, the entry stays at Insert, the loop ends and Status holds no error. With the new lines the entry also stays at Insert, but Status becomes Error and the message reads "OrderIcdModel-InsertOrUpdate, Insert of link 0, code E11.9, order 42: no id came back from the insert".

Now take three entries at Insert where the second one throws. Today the first becomes Loaded, the second stays at Insert, and the third is never tried and stays at Insert as well. After the change the first and third are both written and become Loaded, assuming their own inserts succeed. Only the second stays pending, and the message names it together with the exception text.

To get there I move the work for a single entry into a private SaveEntry, which has its own try and returns either null or a sentence about what went wrong. The loop collects those sentences and logs each one. Once the loop is over, Status is set a single time from the whole collection. This gives one definition of failure for both routes, and the logging sits in one spot in the loop.

The smaller alternative is to add an else to the insert and update branches that sets Status directly. That would cure the silence but not the early stop, and with two failures the later message would overwrite the earlier one. Another option is to make the save all or nothing with a transaction. I don't want that here: I would have to check what MySqlClientProxy offers for it, and the existing behaviour already keeps whatever was written before an error. Saving each entry independently is the natural extension of that.

I keep the outer catch, because some failures belong to no entry. Creating the proxy can throw before the loop begins, and disposing it can throw afterwards. In those cases the exception text joins the collection without an entry description. When it is the only failure, the message is the same prefix plus ex.Message that the method produces today. If some entries had already failed, their descriptions are kept ahead of it, separated by semicolons.

The parameters need care once the loop carries on after an exception. SetQuery adds @Oid, @Icd and @IDX without clearing them, so a throwing entry can leave its values behind. SaveEntry therefore calls ClearParameters first, before it looks at the Status, and the next entry starts clean whatever happened to the previous one. If the connection itself is lost, each remaining entry will probably fail too and be listed. That makes a longer message, but an accurate one, and an order is unlikely to have many codes.

Deletes are the limited case. The present code ignores whatever Delete gives back, and I have not established what a result there would mean, so I leave that alone. A delete counts as failed only when it throws. A deleted entry keeps its Delete status and stays in the caller's list, as it does now. That means the status alone cannot tell a finished delete from a failed one, which is another reason for the message to name the entry.

I keep the success test as newId > 0 instead of turning it around into an early exit on the opposite comparison. The type behind newId is decided by the proxy, and the existing form is known to do the right thing with it. An entry at Loaded, or at any status outside the three handled ones, still writes nothing and counts as no failure.

For the order code, the signature is unchanged, and it calls InsertOrUpdate as a plain statement on an order's ICDlist, so nothing there has to be adapted to compile. What it may notice is an Error in Status where there used to be none. That is the purpose of the change, but it is worth checking how that code reacts. I would also confirm that Update does not return false merely because the stored values already match, since that would now surface as an error.

The comments have to follow the behaviour. The header ties Error to an exception, and the summary on InsertOrUpdate says that an exception stops the loop; neither would still be true. The note on the Status field should say what the message holds after a save. I also include the link id, code and order in each description, because a new link still has no useful id and an existing one is best found by it.

A test should pin down an insert that returns 0 and an update that returns false, each giving Error and leaving the entry's status alone. It should cover a middle entry that throws while its neighbours reach Loaded, and two failures that both appear in the message in list order. A fully successful list, and one where everything is already Loaded, should leave Status without an error. A second save after a partial failure should attempt only what is still pending, plus any entries marked Delete.

@@ -2,9 +2,10 @@
  * Loads and saves the links between orders and ICD codes in the xordtoicd table. FromOrder selects
  * one order's links, left-joined to icd, and Init maps each row into a Loaded OrderIcdDto with a
  * nested IcdDto for the code and its description. InsertOrUpdate walks a list and inserts, updates
- * or deletes each entry by its Status, and SetQuery supplies the parameterized SET clause. Neither
- * method throws. Both reset the static Status at the start and set it to Error on an exception, so
- * a caller checks Status right after the call.
+ * or deletes each entry by its Status, and SetQuery supplies the parameterized SET clause. Each
+ * entry is saved on its own, so one that fails does not hold back the rest. Neither method throws.
+ * Both reset the static Status at the start and set it to Error on a failure, so a caller checks
+ * Status right after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,13 @@
 
 
         /// <summary>
-        /// Reports nothing back apart from the Status field. An exception stops the loop, and later
-        /// entries keep their pending Status.
+        /// Reports nothing back apart from the Status field. An entry that cannot be written keeps
+        /// its pending Status, and the loop goes on to the next one. Status is then set to Error
+        /// once, with a message that names every entry that failed.
         /// </summary>
         public static void InsertOrUpdate(List<OrderIcdDto> dtoList)
         {
+            List<string> failures = new List<string>();
             try
             {
                 Status = new DataBaseStatus();
@@ -107,38 +110,14 @@
                 {
                     foreach (OrderIcdDto Dto in dtoList)
                     {
-                        // SetQuery adds its parameters without clearing them, so they are cleared
-                        // once per entry here. Without this, the second entry would add @Oid, @Icd
-                        // and @IDX a second time.
-                        dbSQL.ClearParameters();
-                        switch (Dto.Status)
+                        string failure = SaveEntry(Dto, dbSQL);
+                        if (failure != null)
                         {
-                            case eStatus.Insert:
-                                // The new id is copied back to x_idx on success, and a failed
-                                // write leaves the entry pending with no error reported.
-                                var newId = dbSQL.Insert(SetQuery(Dto, dbSQL, "Insert Into xordtoicd ", true));
-                                if (newId > 0)
-                                {
-                                    Dto.x_idx = (int)newId;
-                                    Dto.Status = eStatus.Loaded;
-                                }
-
-                                break;
-
-                            case eStatus.Update:
-
-                                // A failed update leaves the entry at Update, with no error set in
-                                // Status.
-                                if (dbSQL.Update(SetQuery(Dto, dbSQL, "Update xordtoicd ", false)))
-                                    Dto.Status = eStatus.Loaded;
-                                break;
-
-                            case eStatus.Delete:
-                                // The deleted entry keeps Delete status and stays in the caller's
-                                // list.
-                                dbSQL.Delete($"Delete From xordtoicd Where x_idx={Dto.x_idx}");
-                                break;
-
+                            xLog.logEvnt(
+                                ErrorType.Database
+                                , "OrderIcdModel-InsertOrUpdate"
+                                , failure);
+                            failures.Add(failure);
                         }
                     }
                 }
@@ -150,9 +129,70 @@
                     ErrorType.Database
                     , "OrderIcdModel-InsertOrUpdate"
                     , ex.Message);
+                // Not tied to one entry, for example when the connection cannot be opened.
+                failures.Add(ex.Message);
+            }
+
+            if (failures.Count > 0)
+            {
                 Status.Status = eDbStatus.Error;
-                Status.Message = "OrderIcdModel-InsertOrUpdate, " + ex.Message;
-            }
+                Status.Message = "OrderIcdModel-InsertOrUpdate, " + string.Join("; ", failures);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry by its Status. Returns null when it is saved or has nothing to write,
+        /// otherwise a text that says which entry failed and why.
+        /// </summary>
+        private static string SaveEntry(OrderIcdDto Dto, MySqlClientProxy dbSQL)
+        {
+            try
+            {
+                // SetQuery adds its parameters without clearing them, so they are cleared once per
+                // entry here. This also drops what an entry that threw has left behind.
+                dbSQL.ClearParameters();
+                switch (Dto.Status)
+                {
+                    case eStatus.Insert:
+                        // The new id is copied back to x_idx on success. A failed write leaves the
+                        // entry at Insert, so a later save tries it again.
+                        var newId = dbSQL.Insert(SetQuery(Dto, dbSQL, "Insert Into xordtoicd ", true));
+                        if (newId > 0)
+                        {
+                            Dto.x_idx = (int)newId;
+                            Dto.Status = eStatus.Loaded;
+                            return null;
+                        }
+                        return DescribeFailure(Dto, "no id came back from the insert");
+
+                    case eStatus.Update:
+                        // A failed update leaves the entry at Update.
+                        if (dbSQL.Update(SetQuery(Dto, dbSQL, "Update xordtoicd ", false)))
+                        {
+                            Dto.Status = eStatus.Loaded;
+                            return null;
+                        }
+                        return DescribeFailure(Dto, "the update did not succeed");
+
+                    case eStatus.Delete:
+                        // The deleted entry keeps Delete status and stays in the caller's list.
+                        // Only an exception counts as a failed delete.
+                        dbSQL.Delete($"Delete From xordtoicd Where x_idx={Dto.x_idx}");
+                        return null;
+
+                    default:
+                        return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(Dto, ex.Message);
+            }
+        }
+
+        private static string DescribeFailure(OrderIcdDto Dto, string reason)
+        {
+            return $"{Dto.Status} of link {Dto.x_idx}, code {Dto.x_icd}, order {Dto.x_oid}: {reason}";
         }
 
         private static string SetQuery(OrderIcdDto Dvo, MySqlClientProxy dbSQL, string query, bool fNew)
@@ -171,7 +211,8 @@
         }
         /// <summary>
         /// One static instance shared by FromOrder and InsertOrUpdate; each call replaces it at its
-        /// start.
+        /// start. After InsertOrUpdate, Message lists all failures of that call, separated by
+        /// semicolons.
         /// </summary>
         public static DataBaseStatus Status = new DataBaseStatus();
     }
